Rows for the clothes-set rewards (49021 and 49022) show only a fixed description while the set is incomplete. A player who owns two of three clothes sees the same row as one who owns none, although the game already counts both numbers to decide when the entry is finished.

While such an entry is still at status 0, its description should be followed by the unlocked and total counts, for example " (2/3)". Titles, all other rows, entries that are claimable or already claimed, and the rule for finishing a set should stay as they are.

The row takes its text straight from the model: UpdateUI sets titleLabel from getTitle and rewardLabel from getDescribe, and nothing about the player's own state reaches either label. For most rewards that is acceptable, because the description states a goal and the button shows whether it is met. A clothes set is different, since it is filled piece by piece and the row gives no sign of the pieces already collected.

The numbers a player would want already exist. CustomHeroUnclock keeps allSuitCount and unlockSuitCount for one custom id, and the comment above its final check spells out the rule: with three matching clothes and three unlocked the entry is saved finished, with two unlocked nothing changes. Both counts are locals, though, so a partial result is worked out and then dropped when the method returns. The need is to let the label read the same two numbers.

I want one piece of counting code, not two. If the label had its own loop over the clothes list, the row could one day say 3/3 while the finishing check disagreed. So the loop moves into CountSuitClothes, which hands back both totals through out parameters, and CustomHeroUnclock calls it before applying its unchanged condition. Out parameters suit this better than a small result class, as there are just two integers and both callers sit in this class. I declare the variables ahead of the call, which also keeps the code valid for older Unity compilers.

The other shared fact is which ids are clothes sets. Today 49022 and 49021 appear as two literal calls at the end of CheckCustom. The label needs the same pair, so I put them in a private static array, suitCustomIds, and have CheckCustom loop over it. I keep 49022 first so the checks run in the order they do now. Being static and private, the array does not turn up in the inspector or in any prefab.

I could instead show progress for any row whose id matches at least one clothes entry, with no id list involved. That is shorter, but it could promise something the code does not deliver: a set outside the checked pair might display a full count and never be marked finished by this class. Tying the label to the array means every row that shows a count is also a row whose completion is checked.

The count belongs in the description and not in the title. Rows are looked up elsewhere by comparing titleLabel.text with an exact string, so any suffix on the title would break that lookup. The description is also where the goal is stated, so a count beside it reads naturally. I use round brackets and digits only: this looks like an NGUI label, where square brackets can be taken as colour markup, and plain digits need no translation.

Status decides when the suffix appears. Only a status of 0 gets it. At 1 the set is complete and the reward is waiting, so a count adds nothing. At -1 I also leave the description alone: the entry is settled, and if clothes were later added to the set in the configuration, a claimed row reading 3/4 would look as though the reward had been withdrawn. GetDescribeText therefore returns the plain description first for any non-zero status, before it looks at ids at all.

Order inside UpdateUI matters here and already works in my favour. CheckCustom runs on the first line, before the labels are filled, so a set completed since the last refresh has normally moved to finished by the time GetDescribeText asks for its status. The exception is an empty custom list, where CheckCustom skips its work; a row drawn then could show a full count at status 0, which is still a truthful number.

Take a set with id 49021, three matching clothes and two unlocked, at status 0, with the description "Collect the set". Under the present lines rewardLabel reads "Collect the set", exactly as it does with none unlocked. Under the new lines it reads "Collect the set (2/3)", and with none unlocked "Collect the set (0/3)". I show the zero case on purpose, because it tells the player how large the set is. Once the third piece is unlocked, CheckCustom saves the entry finished and the label goes back to the bare description.

A set id with no clothes configured gives totals of zero and zero. "(0/0)" would only confuse, so the suffix requires allSuitCount above 0 and the row falls back to the plain description. Ids outside the array, such as 49005, never enter the counting at all. The text is rebuilt from getDescribe on each call, so refreshing the same row cannot pile up suffixes.

The cost is one more pass over the clothes list for at most two kinds of row, on top of the passes CheckCustom already makes for every row, so I see no reason to store the counts between calls. One thing still has to be checked in the scene: whether rewardLabel has room for about six more characters, since that depends on the prefab's overflow setting.

A test should build a row for 49021 or 49022 at status 0 with some clothes unlocked and pin the exact description text, then unlock the rest, refresh, and expect the plain description along with status 1. It should also cover a claimed set, a row with an unrelated id, and a set with no clothes, each keeping its description untouched. A check that titleLabel.text stays equal to the model's title guards the existing lookup, and one that two of three unlocked leaves the status at 0 guards the finishing rule through the move of the loop.

@@ -5,7 +5,8 @@
  * PlayerSession. That status is compared with 1, 0 and -1. When it is 1, GetButtonHandler is
  * attached; a click saves the new status, passes the reward string to DoGiftCode and asks
  * CustomParametersPanel to rebuild. ShouDongButtonHandler moves a status-0 entry to finished and
- * refreshes the panel the same way.
+ * refreshes the panel the same way. While a clothes-set entry has status 0, its description is
+ * followed by the number of unlocked clothes and the size of the set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 
 	public GameObject greyLabel;
 	public GameObject defaultLabel;
+
+	// Custom ids that are finished by unlocking a whole clothes set. CheckCustom checks them in
+	// this order, and only these rows show set progress.
+	private static readonly int[] suitCustomIds = { 49022, 49021 };
 
     void OnEnable()
     {       
@@ -82,7 +87,7 @@
 		CheckCustom();
 		customModel = model;
 		titleLabel.text = model.getTitle();
-		rewardLabel.text = model.getDescribe();
+		rewardLabel.text = GetDescribeText(model);
 		// Ids 49005 to 49007 keep the button hidden in every status branch below.
 		bool excluded = model.getId() == 49005 || model.getId() == 49006 || model.getId() == 49007;
 		if(excluded)
@@ -114,6 +119,33 @@
 			hasGet.SetActive(true);
 		}
 		
+	}
+
+	// Returns the model's description. For a clothes set that is still at status 0 the progress is
+	// added behind it, such as " (2/3)" for 2 unlocked clothes out of 3.
+	private string GetDescribeText(CustomModel model)
+	{
+		string describe = model.getDescribe();
+		// Finished and claimed entries keep the plain description.
+		if(PlayerSession.getInstance().GetCustomDataIsFinished(model) != 0)
+		{
+			return describe;
+		}
+		for(int i=0;i<suitCustomIds.Length;i++)
+		{
+			if(model.getId() == suitCustomIds[i])
+			{
+				int allSuitCount;
+				int unlockSuitCount;
+				CountSuitClothes(suitCustomIds[i], out allSuitCount, out unlockSuitCount);
+				// A set without any clothes has no progress to show.
+				if(allSuitCount > 0)
+				{
+					return describe + " (" + unlockSuitCount + "/" + allSuitCount + ")";
+				}
+			}
+		}
+		return describe;
 	}
 
 	private void CheckCustom()
@@ -141,20 +173,24 @@
 					}
 				}
 			}
-			CustomHeroUnclock(49022);
-			CustomHeroUnclock(49021);
-			
-
-		}
-
-	}
-
-	private void CustomHeroUnclock(int customId)
+			for(int i=0;i<suitCustomIds.Length;i++)
+			{
+				CustomHeroUnclock(suitCustomIds[i]);
+			}
+			
+
+		}
+
+	}
+
+	// Counts the clothes that belong to customId and how many of them are unlocked. The finishing
+	// check and the progress text both use these numbers, so they cannot disagree.
+	private void CountSuitClothes(int customId, out int allSuitCount, out int unlockSuitCount)
 	{
 		List<ClothesModel> configList = ConfigContext.GetInstance().GetClothesList();
 		
-		int allSuitCount = 0;
-		int unlockSuitCount = 0;
+		allSuitCount = 0;
+		unlockSuitCount = 0;
 		for(int i=0;i<configList.Count;i++)
 		{
 			if(configList[i].getCustomId() == customId)
@@ -168,6 +204,13 @@
 			
 			
 		}
+	}
+
+	private void CustomHeroUnclock(int customId)
+	{
+		int allSuitCount;
+		int unlockSuitCount;
+		CountSuitClothes(customId, out allSuitCount, out unlockSuitCount);
 		// A set counts as complete only when it has entries and all of them are unlocked: with 3
 		// matching clothes and 3 unlocked the entry is saved finished, and with 2 unlocked nothing
 		// changes.
